Isolate Zones hides areas that belong to the zone it is isolating. A zone is defined by a Department value, and rooms of that zone stay visible by their ZoneName. Among areas, though, only the single area picked as the zone survives. Any other area in the plan with the same Department is hidden as if it belonged to another zone. A zone drawn as several areas therefore ends up partly hidden, and the reported count includes those areas. Areas whose Department equals the zone's Department should stay visible, just as matching rooms do.

The command picks one area per area plan as the zone and reads its Department into zoneName. It then collects every room and area visible in that plan. The zone area itself is skipped by id. A room is kept when its ZoneName text equals zoneName. Every other element reaching the else branch is hidden unconditionally, and for areas that branch only has the comment "Every area other than the zone area arrives here and is hidden." So the rule for areas is identity with the one chosen area, while the rule for rooms is membership in the zone by name. The header of the file says the command hides everything that does not belong to the plan's zone, and an area carrying the zone's Department clearly belongs to it. That mismatch is the bug.

Here is how it plays out. Take a plan named "Level 2 Zone B" with three placed areas. A1 and A2 both have Department "Zone B", and A3 has "Zone C". GetAreaFromView returns the first match, say A1. Today A2 and A3 are both hidden and the message reports two elements, not counting rooms. Under the new rule A2 stays visible, only A3 is hidden, and the area part of the count is one. If A2 happens to come first in collector order, today the roles simply swap and A1 is hidden instead. That shows the outcome currently depends on collector order rather than on the zone.

The fix belongs in the else branch. There I cast the element to Area, and when the cast succeeds and the area's Department equals zoneName I skip it instead of adding it to hideIds. If the cast fails, the element is hidden as before. The comparison is exact and case-sensitive, the same as the room check's `!=`, so rooms and areas follow one rule.

To read the Department I add a small private static helper, GetDepartment. It returns null when the parameter is missing or has no value, and AsString otherwise. I considered inlining the get_Parameter call in the loop. A helper reads better next to the room logic, though, and it makes the unset case explicit: an unset Department yields null, which never equals a non-empty zoneName. I deliberately leave GetAreaFromView and the zoneName reading in Execute alone. The zoneName reading has its own rule, where a set-but-empty value skips the plan, and folding it into the helper would change that.

The empty zone name needs thought. When the zone area was picked by selection, its Department may be missing or unset. The existing code then keeps zoneName as "" and still processes the plan. If I compared blindly, areas whose Department reads back as an empty string would suddenly count as part of this "zone". A missing department is not a zone, so I only keep an area when zoneName is non-empty. With an empty zoneName only the zone area itself stays, which is exactly today's behaviour for areas. The comment above the zoneName reading describes that case, so I extend it to say no other area stays visible then.

Areas are only compared within one plan, because the collector is scoped to fp.Id, so areas from other area schemes never come into play. The HideElements call, the single transaction and the early return on a missing ZoneName parameter are all untouched. The file header lists what stays visible, so it gains a clause saying that areas stay visible when their own Department equals the zone's.

A test should pin down several things. Two areas sharing the zone's Department both stay visible whichever one is chosen as the zone. An area with a different Department is hidden. An area whose Department differs only in letter case is hidden. When the picked zone area has no Department, every other area is hidden as before. The reported count should drop by exactly the number of same-department areas that are now kept.

Callers are unaffected. The app only registers the command type on a push button, and the public Execute signature and the class name stay as they are. The one behaviour a user notices is the intended one: fewer areas hidden in multi-area zones, and a correspondingly smaller number in the closing message.

@@ -2,8 +2,9 @@
  * Hides, in one or more area plans, every room and area that does not belong to that plan's zone.
  * The zone is either an area picked in the active area plan or an area whose Department value ends
  * the plan's name. Plans come from the active view first and otherwise from area plans in the
- * selection. Rooms stay visible when their ZoneName text equals the zone's Department, and the
- * number of hidden elements is shown at the end.
+ * selection. Rooms stay visible when their ZoneName text equals the zone's Department, areas stay
+ * visible when their own Department equals it, and the number of hidden elements is shown at the
+ * end.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -58,7 +59,8 @@
                     var zone = kvp.Value;
                     // If Department is missing or unset, zoneName stays empty and the plan is
                     // still processed, so only rooms whose ZoneName equals the empty string stay
-                    // visible; a set but empty value skips the plan.
+                    // visible and no area besides the zone area does; a set but empty value skips
+                    // the plan.
                     string zoneName = "";
                     var zoneNameParam = zone.get_Parameter(BuiltInParameter.ROOM_DEPARTMENT);
                     if (zoneNameParam != null && zoneNameParam.HasValue)
@@ -104,7 +106,14 @@
                             }
                             else
                             {
-                                // Every area other than the zone area arrives here and is hidden.
+                                // Areas whose Department equals the zone's belong to the same zone
+                                // and stay visible; every other area is hidden. An empty zoneName
+                                // keeps only the zone area itself, since no department is no zone.
+                                var otherArea = otherElement as Area;
+                                if (otherArea != null && !string.IsNullOrEmpty(zoneName)
+                                    && GetDepartment(otherArea) == zoneName)
+                                    continue;
+
                                 hideIds.Add(otherElement.Id);
                             }
                         }
@@ -218,5 +227,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the Department value of an area, or null when the parameter is missing or unset,
+        /// so that an area without a department never matches a zone.
+        /// </summary>
+        private static string GetDepartment(Area area)
+        {
+            var parameter = area.get_Parameter(BuiltInParameter.ROOM_DEPARTMENT);
+            if (parameter == null || !parameter.HasValue)
+                return null;
+
+            return parameter.AsString();
+        }
     }
 }
